GetColumnNames always returns the complete list of measurement history columns. Code that only needs the power values, say for a narrower table, has to filter the element names itself and repeat their spelling. Please make it possible to request the columns for any combination of the current, voltage and power groups. The item number and period columns should be part of every selection, and the mean current columns should count as current. Selected columns must keep the order of the complete list, and the existing call without arguments must keep returning that complete list.

GetColumnNames takes no arguments, so its only answer is the complete list. The header comment gives the order as item number, then period, current, voltage, power and mean current. A caller who wants just one kind of measurement has to enumerate everything and compare strings such as "MeasuringHist/Power/MaxAppPower" on its own side. That puts knowledge of the element names in a second place, although supplying those names is the purpose of ReadMeasureHistoryColumns.

The parameterless call has to stay exactly as it is. MeasureHistoryExporter passes its result to AddRow, and MeasureHistoryReader turns it into its requiredColumns list, so a shorter or reordered result there would affect both export and import. I therefore leave that method and its yield statements alone and add an overload that takes the wanted groups. An optional parameter would also compile for those callers, but it would change the signature of a public method, which already compiled assemblies would notice. An overload avoids that.

For the argument I want a flags enum, MeasureHistoryColumnGroups, with Current, Voltage and Power as the values 1, 2 and 4, plus None and All. Three bool parameters would be hard to read at a call site, and a free string would let a typo silently select the wrong columns. Period is deliberately not a flag. A row of measured values without its item number and period probably cannot be tied to anything, so those columns belong in every selection, and the caller cannot leave them out by accident.

The overload could wrap each block of yield statements in a condition, but it is simpler to filter the complete list by the path prefix of each name. The group is already spelled out in the second path segment, and filtering with Where keeps the order without a second list that could drift from the first. It also handles the split current group: the mean current columns come after the power columns, yet they share the "MeasuringHist/Current/" prefix, so one test covers them together with the other current columns. The prefix comparison is ordinal, because these are fixed identifiers and the culture of the machine must not influence the match. Where needs System.Linq, which is not imported here yet.

Take a caller who wants only power. Today the call returns everything, and its last three names are "MeasuringHist/Power/MaxAppPower", "MeasuringHist/Current/MeanValuesL1_3" and "MeasuringHist/Current/MeanValuesNe". With the argument Power, the first of these matches the power prefix, and 4 & 4 is not zero, so it stays. The other two match the current prefix, and 4 & 1 is zero, so both are dropped and the selection ends with MaxAppPower. With Current | Power, which is 5, all three stay, and the mean current columns still follow the power columns as they do in the complete list.

None yields just the item number and period columns, and All yields the same names as the parameterless call. Bits outside the three flags have no effect, since each prefix is checked against its own flag only. A name that matches none of the three prefixes is always included. That is right for the item number and period, but whoever introduces a further measurement group later also has to give it a flag, otherwise it would appear in every selection. The result is evaluated lazily, which is also how the yield-based method behaves.

A test should pin down that All equals the parameterless result element by element, which also guards the order. It should check that None contains no current, voltage or power name, and that Current includes both MeanValuesL1_3 and MeanValuesNe. A combined selection such as Current | Power deserves a check that the mean current columns remain last. The header comment describes the column names only as a fixed list, so it needs to mention the selection as well. The exporter and the reader keep working with the complete list; using a narrower selection there would be a separate decision.

@@ -1,17 +1,30 @@
 /*
- * Supplies the fixed list of column names for measurement history data, plus a culture parser that
- * reports failure instead of throwing. The columns run in order: item number, then the period,
- * current, voltage, power and mean current element names.
+ * Supplies the fixed list of column names for measurement history data, whole or limited to chosen
+ * measurement groups, plus a culture parser that reports failure instead of throwing. The columns
+ * run in order: item number, then the period, current, voltage, power and mean current element
+ * names.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Siemens.Automation.PMC.Business.CsvExportImport;
 using Siemens.Automation.PMC.Business.CsvExportImport.CsvImport;
 using Siemens.Automation.PMC.Properties;
 using Resource = Siemens.Automation.PMC.Properties.Resource;
 namespace Siemens.Automation.PMC.Business.MeasureHistory
 {
+    // The measurement groups that a column selection can contain; the flags can be combined.
+    [Flags]
+    public enum MeasureHistoryColumnGroups
+    {
+        None = 0,
+        Current = 1,
+        Voltage = 2,
+        Power = 4,
+        All = Current | Voltage | Power
+    }
+
     public static class ReadMeasureHistoryColumns
     {
         public static IEnumerable<string> GetColumnNames()
@@ -46,6 +59,31 @@
             yield return "MeasuringHist/Current/MeanValuesNe";
         }
 
+        // Returns the columns of the given groups in the order of the complete list.
+        public static IEnumerable<string> GetColumnNames(MeasureHistoryColumnGroups groups)
+        {
+            return GetColumnNames().Where(columnName => IsSelected(columnName, groups));
+        }
+
+        private static bool IsSelected(string columnName, MeasureHistoryColumnGroups groups)
+        {
+            // The mean current columns share this prefix, although they follow the power columns.
+            if (columnName.StartsWith("MeasuringHist/Current/", StringComparison.Ordinal))
+            {
+                return (groups & MeasureHistoryColumnGroups.Current) != 0;
+            }
+            if (columnName.StartsWith("MeasuringHist/Voltage/", StringComparison.Ordinal))
+            {
+                return (groups & MeasureHistoryColumnGroups.Voltage) != 0;
+            }
+            if (columnName.StartsWith("MeasuringHist/Power/", StringComparison.Ordinal))
+            {
+                return (groups & MeasureHistoryColumnGroups.Power) != 0;
+            }
+            // The item number and period columns are part of every selection.
+            return true;
+        }
+
         public static bool TryParseCulture(string value, out CultureInfo parsedValue)
         {
             try
